The temperatures view model only learns the instrument type and oven type from the configuration subscriber when that subscriber reports a change. If a configuration is already in place when the view model is created, the mixing-oven fields stay hidden and the bound instrument type stays at its default until something changes again. The handler also treats the standard "all properties changed" notification badly. A null name throws and an empty name is ignored. The view model should show the current configuration from the start, and it should react correctly to a refresh of the whole configuration.

Two values in this view model come from configuration. E7200Value is a copy of the configured type, kept for binding. IsMixingOvenVisable is true only when the oven type is OvenTypes.Mixing. ConfigSub_PropertyChanged is the only place that writes either of them. It compares e.PropertyName with "E7200Value" and "OvenType" and updates the matching property. Initialize creates the ConfigurationSub, assigns the model and calls SubscribeToEvents. InitializeForDesignTime creates the model, fills its defaults and creates the subscriber. Neither path reads the subscriber's current values.

The subscriber most likely loads the active configuration when it is built, much like the publisher is built from the same aggregator. If so, an instrument that already has a mixing oven gets a view model with IsMixingOvenVisable false. That stays false until an OvenType notification arrives, and none comes if the configuration never changes. For the same reason E7200Value stays at the enum default. Validation is already correct, because ValidateTemp reads _ConfigSub.E7200Value directly, so the bake-out checks use the real type. Only the two bound properties are stale.

The second weakness is in the handler itself. INotifyPropertyChanged treats a null or empty PropertyName as "every property may have changed". With null, e.PropertyName.Equals throws NullReferenceException inside the event, which can break whatever raised it. With an empty string neither branch matches, so a full refresh of the configuration leaves both properties and all validation errors stale. Both cases are plausible for a subscriber that reloads its whole configuration at once.

I will add a small private helper, ApplyConfiguration. It copies _ConfigSub.E7200Value into E7200Value and sets IsMixingOvenVisable from the oven type. Initialize calls it after SubscribeToEvents, and InitializeForDesignTime calls it after creating its subscriber. The designer path then also shows the mixing-oven fields when its default subscriber says Mixing. The call in Initialize comes after hooking, so a change that the subscriber raises in the meantime is also handled by the normal handler. The helper does not call ValidateProperties. The model has just been created, ValidateTemp already reads the subscriber's type, and revalidating during construction would add work and ErrorsChanged traffic that nothing needs. That matters because some callers create the view model only to take a ShallowCloneOfUnderLyingModel and dispose it at once.

In ConfigSub_PropertyChanged I compute a flag for a null or empty name. That flag enters both branches, so a full refresh copies the type, revalidates every property and updates the mixing-oven visibility. Named notifications behave exactly as before, and unknown names are still ignored. I considered having the handler call the new helper for the empty case. That would skip the revalidation that a type change needs, so keeping the two existing branches and widening their conditions is clearer.

Examples of the current behaviour:
- The subscriber already reports OvenTypes.Mixing when the runtime constructor runs. IsMixingOvenVisable stays false and the mixing-oven fields stay hidden.
- The subscriber raises PropertyChanged with a null name. The handler throws.

The same examples with the new code:
- IsMixingOvenVisable is true right after construction, and E7200Value equals the subscriber's type.
- A null or empty name updates both properties and runs ValidateProperties once.

Some comments become false and need rewording. The class header says a type change revalidates and an oven type change sets visibility. It should also say that both values are copied once when the view model is built. The IsMixingOvenVisable summary says ConfigSub_PropertyChanged sets it. The handler's summary should name the all-properties case. The Initialize and design-time summaries should say that the configuration is copied after the helpers exist.

A test should check these cases:
- A view model built on an aggregator whose configuration already has a mixing oven reports IsMixingOvenVisable true, and E7200Value matches the configured type.
- Raising the subscriber's PropertyChanged with a null name and with an empty name does not throw, and both properties are refreshed afterwards.
- A bake-out value that is out of range for the new type gets an error after a full refresh.
- Existing behaviour for "E7200Value" and "OvenType" notifications is unchanged.

@@ -5,7 +5,8 @@
  * events drive per-property validation, the save-required flag and change notification to the
  * view. A ConfigurationSub supplies the instrument type and oven type. A type change revalidates
  * every property, because bake-out limits are looked up per type and zone, and an oven type change
- * sets mixing-oven visibility. Initialize creates both helpers before it assigns the model, and
+ * sets mixing-oven visibility. Both values are also copied from the subscriber once when the view
+ * model is built. Initialize creates both helpers before it assigns the model, and
  * Dispose unhooks them.
  */
 using System;
@@ -469,7 +470,8 @@
             }
         }
         /// <summary>
-        /// Set by ConfigSub_PropertyChanged whenever the configured oven type changes.
+        /// Set from the subscriber when the view model is built, and by ConfigSub_PropertyChanged
+        /// whenever the configured oven type changes.
         /// </summary>
         public Boolean IsMixingOvenVisable
         {
@@ -655,28 +657,43 @@
         }
 
         /// <summary>
+        /// Copies the subscriber's current type and oven type into the bound properties. The
+        /// subscriber may already hold a configuration when it is created, and no change event
+        /// reports that, so both initialization paths call this once. No revalidation is needed
+        /// here, because ValidateTemp reads the type from the subscriber itself.
+        /// </summary>
+        private void ApplyConfiguration()
+        {
+            E7200Value = _ConfigSub.E7200Value;
+            IsMixingOvenVisable = _ConfigSub.OvenType == OvenTypes.Mixing;
+        }
+
+        /// <summary>
         /// A type change copies the type for binding and then revalidates every property, because
         /// bake-out limits depend on the type. An oven type change shows the mixing-oven fields
-        /// only for OvenTypes.Mixing. Any other property name is ignored.
+        /// only for OvenTypes.Mixing. A null or empty name means every property of the subscriber
+        /// may have changed, so both are handled. Any other property name is ignored.
         /// </summary>
         private void ConfigSub_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("E7200Value"))
+            Boolean allChanged = String.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName.Equals("E7200Value"))
             {
                 E7200Value = _ConfigSub.E7200Value;
                 // Without this, errors shown for bake-out values would still reflect the previous
                 // type's ranges until each value was edited again.
                 ValidateProperties();
             }
-            if (e.PropertyName.Equals("OvenType"))
+            if (allChanged || e.PropertyName.Equals("OvenType"))
                 IsMixingOvenVisable = _ConfigSub.OvenType == OvenTypes.Mixing;
         }
 
         /// <summary>
         /// Sets the file defaults for the IO base first. It then builds the publisher and
         /// subscriber before assigning the model, so that the Model setter starts publishing on
-        /// that model. Handlers are hooked last, so the publishing started here does not run
-        /// through Publisher_PropertyChanged.
+        /// that model. Handlers are hooked next, so the publishing started here does not run
+        /// through Publisher_PropertyChanged. Finally the subscriber's current configuration is
+        /// copied, because no change event reports a configuration that was already present.
         /// </summary>
         private void Initialize(IEventAggregator eventAggregator = null)
         {
@@ -689,17 +706,20 @@
             // creation would leave the first model unpublished.
             Model = new TemperaturesModel();
             SubscribeToEvents();
+            ApplyConfiguration();
         }
 
         /// <summary>
         /// Designer path. There is no publisher, so the Model setter publishes nothing, and no
-        /// handlers are hooked. The subscriber exists so that ValidateTemp can read a type.
+        /// handlers are hooked. The subscriber exists so that ValidateTemp can read a type, and
+        /// its type and oven type are copied once so the designer shows the matching fields.
         /// </summary>
         private void InitializeForDesignTime()
         {
             Model = new TemperaturesModel();
             Model.SetDefaultValues();
             _ConfigSub = new ConfigurationSub();
+            ApplyConfiguration();
            
         }
 
